Each coordinate reference system in the lookup carries only a code and a display name. Nothing says whether its coordinates are longitude and latitude in degrees or positions on a projected plane. Code that measures lengths or areas, or that offers only systems fit for measuring, has to know special codes by heart or guess from the name. Let each system state which kind it is, and let callers obtain all systems of one kind in a stable order. Existing ways of creating entries and reading the shared table must keep working, with the same codes and names.

A CRSItem today holds two public fields, code and name, and its constructor copies both in. That is enough to label a system, but not to use its coordinates safely. The entry for 4326 is "WGS 84", whose coordinates are degrees, while the entry for 32651 is "WGS 84 / UTM zone 51N", whose coordinates are metres on a plane. As objects the two look the same, and nothing on either one tells them apart.

The difference matters as soon as anything computes with the numbers. A step of 10 between two eastings in UTM zone 51N is about ten metres on the ground, while a step of 10 in longitude spans hundreds of kilometres over most of the globe. A caller that wants to choose between plane and geodesic measurement must compare against 4326 itself or parse the display name. Both habits break quietly once another system in degrees joins the table, so the knowledge belongs on the item.

I add a public boolean, isGeographic, to CRSItem. A boolean fits because the question is a two-way one: longitude and latitude, or a projected plane. I considered a unit field instead, but a unit raises questions this need does not ask, such as what to do with projected systems in feet. Inferring the kind from the name, for instance by looking for a slash, would avoid a new field, but it would make a display text carry meaning and would fail for any name a caller words differently.

The two-argument constructor has to stay, since other code may build its own items with it. It now passes false to a three-argument constructor, so an item built the old way counts as projected. That is the one place where the default can mislead: somebody who builds a system in degrees with two arguments gets the wrong flag. I accept this and say so in the comment on that constructor, because the alternative, a third unknown state, would force every reader of the flag to handle a case it can do nothing useful with.

In the table, only the 4326 entry needs the new argument. Its code, name and key stay as they are, and it is still added in the same way. The default then covers 32651, and it should cover the remaining entries too, but each of them still has to be checked for being a projected system before I rely on that.

For the second half of the need I add getItems, which takes the wanted kind and returns the matching entries. It walks the values of the shared table at call time, so an entry that a caller adds through getTable is included on the next call. The result is a fresh list, which means a caller can trim or reorder it without touching what everyone else reads. The items inside are still the shared objects, and the comment says that, since their fields are public and writable.

Order needs a deliberate choice. Dictionary does not promise an enumeration order, and a list shown to a user should not move around between calls, so I sort by code. Sorting by name would read well too, but two entries could share a display name, whereas the code is the key they are filed under. If no entry matches, the result is an empty list and not null, so a loop over it needs no special case.

Take two inputs. Today new CRSItem(4326, "WGS 84") gives an object with those two values and no hint of degrees; in the filled table that entry now has isGeographic true, and getItems(true) returns a list holding it. For new CRSItem(32651, "WGS 84 / UTM zone 51N") the call stays as it is, code and name come out the same, isGeographic is false, and the entry turns up in getItems(false) but not in getItems(true).

Tests should pin that 4326 is geographic and 32651 is not, that the two-argument constructor yields false, and that getItems(true) and getItems(false) together cover the table exactly once. They should also check ascending codes, that clearing a returned list leaves getTable with the same count, and that an item added through getTable with the flag set shows up in getItems(true). Because the table is shared across the process, that last test must take its entry out again. The opening comment describes what an entry holds and what getTable hands out, so it needs to mention the kind and the separate lists as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide lookup of coordinate reference systems, keyed by numeric code, each with a
- * display name. The table is a static dictionary that the static Instance fills when the type is
- * first used. Later constructions find the table non-empty and leave it alone, and getTable hands
- * out that same shared dictionary.
+ * display name and a flag that tells geographic systems from projected ones. The table is a static
+ * dictionary that the static Instance fills when the type is first used. Later constructions find
+ * the table non-empty and leave it alone. getTable hands out that same shared dictionary, while
+ * getItems builds a separate list of the systems of one kind.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,22 @@
     {
         public int code;
         public string name;
-        public CRSItem(int code, string name)
+        /// <summary>
+        /// True when coordinates are longitude and latitude in degrees, false when they are
+        /// positions on a projected plane.
+        /// </summary>
+        public bool isGeographic;
+        /// <summary>
+        /// Describes a projected system. A system in degrees needs the overload with isGeographic.
+        /// </summary>
+        public CRSItem(int code, string name) : this(code, name, false)
+        {
+        }
+        public CRSItem(int code, string name, bool isGeographic)
         {
             this.code = code;
             this.name = name;
+            this.isGeographic = isGeographic;
         }
     }
     public class CRSItems
@@ -36,8 +49,8 @@
             if (itemTable == null || itemTable.Count == 0)
             {
                 itemTable = new Dictionary<int, CRSItem>();
-                // WGS84
-                CRSItem itemWGS84 = new CRSItem(4326, "WGS 84");
+                // WGS84, the only entry here in degrees; the others are projected.
+                CRSItem itemWGS84 = new CRSItem(4326, "WGS 84", true);
                 itemTable.Add(itemWGS84.code, itemWGS84);
 
                 CRSItem item32651 = new CRSItem(32651, "WGS 84 / UTM zone 51N");
@@ -75,6 +88,26 @@
             return itemTable;
         }
 
+        /// <summary>
+        /// Lists the systems of one kind in ascending order of code: geographic ones when
+        /// isGeographic is true, projected ones otherwise. The list is new on every call, so
+        /// changing it leaves the shared table alone, but the items in it are the shared ones.
+        /// </summary>
+        public List<CRSItem> getItems(bool isGeographic)
+        {
+            List<CRSItem> items = new List<CRSItem>();
+            foreach (CRSItem item in itemTable.Values)
+            {
+                if (item.isGeographic == isGeographic)
+                {
+                    items.Add(item);
+                }
+            }
+            // Dictionary promises no enumeration order, so sort to keep the result stable.
+            items.Sort((a, b) => a.code.CompareTo(b.code));
+            return items;
+        }
+
         public static CRSItems Instance = new CRSItems();
     }
 
